A user who has rearranged a project's screens has no single way back to how it started. The preference store can hand out defaults for something new, but it cannot return an existing project's ribbon and panel settings, link-count flags, grid layouts and last page to those defaults.

Make it possible to reset everything remembered for one project, leaving other projects and the login details alone. Screens that already hold a preference object should see the defaults and stay connected to the store. Callers should also be able to ask whether a project has anything to reset, without that question storing anything.

The store knows its defaults only at the moment of creation. The UserGeneralPrefs constructor sets SimplifiedRibbon to false, ExpandSidePanel to true, ExpandNotesPanel to false and gives the object a new GridLinkCounts. The UserGridPrefs constructor starts both of its lists empty. The last-page getter adds "Dashboard" when the project has no entry. Once any of these has been changed, nothing in those places can bring the first state back.

The cause is that the defaults are locked inside constructors and a string literal. A caller wanting a fresh start would have to know every property and its starting value, walk three dictionaries, and repeat knowledge that belongs here. That also ages badly: a new preference added to the constructor would be silently skipped by any such outside code. So the operation belongs in this class, and the defaults need to be reachable for an object that already exists.

The most obvious approach is to remove the project's key from each dictionary and let the getters build new entries later. It is short, but it cuts off anyone still holding an old object. Screens probably keep the preference object they were given and write to it as the user clicks. After a removal those writes would land in an object the store no longer knows, and the user's next choice would be lost with no sign of trouble.

I therefore reset the objects in place. The body of the UserGeneralPrefs constructor moves into an internal Reset method and the constructor calls it, so a new object and a reset object get their values from the same lines. UserGridPrefs gets the same treatment. The constructors still produce exactly what they produce today, because the assignments are the same ones in the same order.

The last page is different. It is a plain string, so no caller can hold a live reference to the entry, and removing it is enough. The getter already adds the default page for a missing project, so the next read gives "Dashboard" again. I use a conditional call there because the dictionary has a public setter and may be null.

Inside the general preferences, I give the object a new GridLinkCounts rather than switching seven flags off one by one. The grid code already assigns a whole new GridLinkCounts to that property when the counts change, so replacing it follows existing practice. The same holds for the two lists in the grid preferences: new lists mean that code in the middle of walking the old ones is not disturbed. The price is that someone who keeps only the inner list, and not its owner, is detached, which I accept.

The second half is the question of whether there is anything to reset. A screen offering the command needs that to decide whether to enable it or ask for confirmation. The getter for the last page cannot answer it cleanly, since asking about an unknown project stores an entry. HasCustomPreferences uses TryGetValue throughout, so it only looks.

For the general preferences, IsDefault builds a new instance and compares the three panel and ribbon flags against it instead of restating false, true and false. If someone later changes a default in Reset, the comparison follows. A new property still has to be added to both methods, which is why I keep them next to each other. The link counts are at their default when none of the seven flags is on, and a null there counts as default too.

A grid is harder to judge. The store does not know the grid's own column order, so it cannot tell whether a saved layout happens to match it. I treat any saved column or sort as custom and say so in the comment. If grids save their layout on closing without a user change, the question will be answered yes a little too often. That is the safe direction, because a reset then merely clears a layout that matched anyway.

Take project 7 with one module where SimplifiedRibbon is true, ExpandSidePanel is false and AppCount is on, one grid with two columns and one sort, and a last page of "Reports". At present those values stay until each is set by hand. With the new method, HasCustomPreferences(7) gives true. After ResetProjectPreferences(7) the same general object reads false, true and false with AppCount off, the same grid object has two empty lists, and the last-page getter returns "Dashboard". HasCustomPreferences(7) then gives false.

Now take project 42, which has no entries at all. Today, calling the last-page getter for it returns "Dashboard" and leaves an entry behind. HasCustomPreferences(42) gives false and all three dictionaries stay without that key, and a reset of 42 changes nothing. A project whose stored page is exactly "Dashboard" is also not custom, which is why the literal becomes the private constant DefaultPage, used by both the getter and the comparison.

A stored grid entry can be null, because the grid setter keeps whatever it is given. Both new methods pass over such an entry: it carries no layout, so it is neither custom nor in need of a reset. I do not extend that to null general entries, since a null there is not a state I expect the store's own methods to create.

The preference classes are probably written to disk by a serializer, so the helpers must not look like data. That is why IsDefault, AnyEnabled and Reset are internal methods and not properties: a public IsDefault property could easily end up in the saved file. The constant is private for a similar reason. No existing property is renamed or retyped, so saved preferences keep their shape.

A reset changes memory only. Whoever calls it probably has to save the store afterwards, as with any other preference change. Open screens also need a refresh: the details tab copies ExpandNotesPanel into its side bar's IsExpanded, and an already open bar has no reason to move by itself. Tests should pin down that a general or grid object fetched before the reset is still the one returned after it, that a second project and the username and encrypted password are unchanged, that asking about an unknown project adds no key, and that each of the seven link flags alone makes a project custom.

@@ -4,7 +4,8 @@
  * and sort preferences are keyed by project id, then an upper-cased grid id. The page to restore
  * is keyed by project id. Password and remember-me expiry are kept encrypted with a key built from
  * the current Windows user name and machine name, so stored values are tied to that user and
- * machine name.
+ * machine name. All preferences of one project can be put back to their defaults in one call;
+ * login details are not part of that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class UserPrefsStore
     {
+        /// <summary>
+        /// Page restored for a project that has no last page stored.
+        /// </summary>
+        private const string DefaultPage = "Dashboard";
+
         #region Candidate Values
 
         public string ServerUrl { get; set; }
@@ -213,7 +219,7 @@
 
             if (!RestoreLastPage.ContainsKey(projectId))
             {
-                RestoreLastPage.Add(projectId, "Dashboard");
+                RestoreLastPage.Add(projectId, DefaultPage);
             }
 
             return RestoreLastPage[projectId];
@@ -231,6 +237,74 @@
         }
 
         #endregion RestoreLastPage
+
+        #region ResetProject
+
+        /// <summary>
+        /// True when the project holds a general, grid or last-page preference that differs from
+        /// the defaults. Any saved grid column or sort counts, since the grid's own layout is not
+        /// known here. Only looks; no entry is created.
+        /// </summary>
+        public bool HasCustomPreferences(int projectId)
+        {
+            if (Preferences != null && Preferences.TryGetValue(projectId, out var modules))
+            {
+                foreach (var prefs in modules.Values)
+                {
+                    if (!prefs.IsDefault())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (GridPreferences != null && GridPreferences.TryGetValue(projectId, out var grids))
+            {
+                foreach (var prefs in grids.Values)
+                {
+                    // SetGridPreferences can store a null, which holds no layout.
+                    if (prefs != null && !prefs.IsDefault())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return RestoreLastPage != null
+                && RestoreLastPage.TryGetValue(projectId, out string lastPage)
+                && lastPage != DefaultPage;
+        }
+
+        /// <summary>
+        /// Puts the project's general, grid and last-page preferences back to their defaults. The
+        /// stored objects are reset in place, so a caller still holding one sees the defaults and
+        /// its later changes persist in this store. Other projects and the login details are left
+        /// alone, and a project without entries gets none.
+        /// </summary>
+        public void ResetProjectPreferences(int projectId)
+        {
+            if (Preferences != null && Preferences.TryGetValue(projectId, out var modules))
+            {
+                foreach (var prefs in modules.Values)
+                {
+                    prefs.Reset();
+                }
+            }
+
+            if (GridPreferences != null && GridPreferences.TryGetValue(projectId, out var grids))
+            {
+                foreach (var prefs in grids.Values)
+                {
+                    prefs?.Reset();
+                }
+            }
+
+            // No caller can hold on to this entry, so it is dropped; the next Get stores the
+            // default page again.
+            RestoreLastPage?.Remove(projectId);
+        }
+
+        #endregion ResetProject
 
         #endregion preferences management
 
@@ -345,10 +419,32 @@
         /// </summary>
         public UserGeneralPrefs()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Writes the defaults into this instance. A new preference gets its default here and its
+        /// comparison in IsDefault.
+        /// </summary>
+        internal void Reset()
+        {
             SimplifiedRibbon = false;
             ExpandSidePanel = true;
             ExpandNotesPanel = false;
             GridLinkCounts = new();
+        }
+
+        /// <summary>
+        /// Compares with a new instance. Missing link counts are read as all flags off.
+        /// </summary>
+        internal bool IsDefault()
+        {
+            var defaults = new UserGeneralPrefs();
+
+            return SimplifiedRibbon == defaults.SimplifiedRibbon
+                && ExpandSidePanel == defaults.ExpandSidePanel
+                && ExpandNotesPanel == defaults.ExpandNotesPanel
+                && (GridLinkCounts == null || !GridLinkCounts.AnyEnabled());
         }
     }
 
@@ -363,8 +459,26 @@
 
         public UserGridPrefs()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Forgets the saved layout and sort order. Both lists are replaced, not cleared, so code
+        /// still walking the old ones is not disturbed.
+        /// </summary>
+        internal void Reset()
+        {
             SortDescriptors = [];
             ColumnInfos = [];
+        }
+
+        /// <summary>
+        /// True when neither a sort nor a column is saved.
+        /// </summary>
+        internal bool IsDefault()
+        {
+            return (SortDescriptors == null || SortDescriptors.Count == 0)
+                && (ColumnInfos == null || ColumnInfos.Count == 0);
         }
 
         public class SortDescriptor
@@ -398,6 +512,15 @@
         public GridLinkCounts() { }
 
         /// <summary>
+        /// True when at least one of the seven flags is on.
+        /// </summary>
+        internal bool AnyEnabled()
+        {
+            return AppCount || UserCount || DeviceCount || MailCount
+                || BespokeCount || TaskCount || DefectCount;
+        }
+
+        /// <summary>
         /// Copies each flag from the given LinkCountsExt; a null argument throws on the first
         /// property access.
         /// </summary>
